The rules that turn a chart style Id into theme colors and tints each spell out the whole Id layout again, as long runs of upper bounds. The repeating groups of eight are hidden, several checks split ranges that give the same answer, and the few Ids that truly differ, such as 42, are hard to spot. Describe the layout once and let each of these rules say only what is particular to it, so that a correction cannot reach one rule and miss another. Every Id, including zero, negative and above 48, must keep its present color and tint.

The style Ids form a regular grid, and the present ladders never say so outside their comments. Ids 1 to 48 fall into groups of eight, where the first two Ids are neutral and the other six walk through theme values 4 to 9. AddTerminal, AdjustForScale, Rename and Test1Handler each rebuild that grid by hand as a ladder of upper bounds, and AddRange and Repeat2 rebuild one group of it.

The cost shows most clearly in Rename. It has thirteen return lines, and twelve of them are the same two rules written six times with different offsets: Dark1 for the first two Ids of a group, then 4 plus the distance from the third. The offsets 3, 11, 19, 27, 35 and 43 are all derived from the group, yet each one is a literal that somebody has to get right. A wrong one would still compile and would simply paint some series in the wrong theme color.

AddTerminal is nearly the same ladder. It departs from Rename in only two ways, Light1 for 33 to 40 and Light1 for 42, but a reader has to compare the two functions line by line to find that out. Test1Handler has nineteen returns for what amounts to three values by place in the group, plus a 1 for Id 42 and for everything above 48. AdjustForScale even has separate checks for 9, 17 and 25 that return the same 0.25 as the checks around them, and its own comment admits it.

I want the grid stated once. Two small functions are enough: StyleBand gives the zero-based group of eight, and StyleColumn gives the zero-based place inside it. With those, each rule can be written as its general case plus its real exceptions. Id 37, for instance, is band 4 and column 4, because 36 divided by 8 is 4 with remainder 4.

I also need the edges of the grid to be explicit. Everything above 48 gets one value from StyleBand, PastBands, which is 6, so a rule can test for it without knowing how far the Ids run. Without that, Id 57 would land in a band 7 and Id 49 in band 6, and each rule would have to compare against a range. StyleColumn keeps counting above 48, so the rules that use it have to deal with PastBands first, and I say so in its comment.

The low edge needs more care. Today the first rung of each ladder is an upper bound with no lower bound, so Id 0 and negative Ids behave like Id 1. In C# the remainder keeps the sign of the left operand, so a bare (0 - 1) % 8 gives -1. In Test1Handler that would match neither column 0 nor column 1 and would fall to -0.25, where Id 0 gets 0.85 now. Both functions therefore return 0 for anything below 1, which keeps the present behaviour exactly.

Rename is already the complete statement of the color grid, since it carries the pattern through 33 to 40 and ends in Dark1 above 48. So I keep it as the shared rule instead of introducing another function beside it. AddTerminal becomes the Light1 exceptions followed by a call to Rename. AddRange and Repeat2 both have Dark1 for 33 and 34 and then 4 + (Id - 35) up to 40, which is precisely what Rename gives in that band, so they can ask it too.

Two examples confirm the arithmetic. For Id 37, Rename now falls through to the rung for 40 and returns 4 + (37 - 35), which is 6; with the new lines the column is 4, two places are neutral, and 4 + (4 - 2) is again 6. AddTerminal gives Light1 for the same Id today through its bound of 40, and will give Light1 because the band is 4. Test1Handler gives -0.25 in both cases, now through the bound of 40 and then because column 4 is neither of the first two.

Id 42 is the awkward one. By place it is the second Id of its group, so the general rule would give 0.5 in AdjustForScale and 0.95 in Test1Handler, but both return 1 for it today, and AddTerminal returns Light1 while Rename stays with Dark1. I test for 42 by name at the top of the three rules that treat it specially. That puts the exception where it can be seen, where today it sits between the rungs for 41 and 48.

I considered tables, one array of 48 entries per rule. That would be quick to index, but it would still hide the pattern, and it would need its own handling for Ids below 1 and above 48. Merging the color and tint rules into one function that returns both is tempting as well, but the exceptions differ between them, so the result would be a larger function with more branches. Keeping the existing private functions and their signatures means nothing that calls them has to change.

The remaining places are smaller instances of the same thing. InternalCancel, CreateConsumer and RootDirectory each check 34 and then 40 and return the same color for both, so the bound at 34 decides nothing. Dropping it leaves Id 34 to be caught by the bound of 40 with the same answer. InternalCancel has a comment that describes the doubled check, and that sentence has to go with it. I leave the coarse bounds of 32 and 40 in those three functions, since they already say all there is to say.

PrintInteger deserves a second look because it also takes a flag. Today Ids 33 and 34 give 0.2 whatever the flag is, 35 to 40 give 0.2 or 1 depending on it, anything lower gives 1 and anything higher 0.95. I deal with the bands on either side first, then the two neutral columns, then the flag. Id 34 with the flag false therefore still gives 0.2, and Id 35 with the flag false still gives 1.

Nothing outside should notice any of this. The rendering code calls LeafTypeServer.GetTheType with FakeTimer.CommandBus to work out a base line width, and neither that signature nor the functions' inputs and outputs are touched. The tints remain the same literals passed through TransformBytes and TestEndObject, so there is no new floating-point arithmetic that could shift a value by a rounding step.

A test should pin the results for every Id from -1 to 50, with the flag both true and false, against expected values written out as literals so that it does not repeat the grid arithmetic. The entries that matter most are 0, 1, 2, 3, 8, 9, 32, 33, 34, 35, 40, 41, 42, 43, 48 and 49, because those sit on an edge or on an exception. The functions are private, so the test probably goes through the internal entry points; which FakeTimer values reach which rule still has to be checked when it is written.

@@ -29,6 +29,52 @@
         /// </summary>
         static double TestEndObject(double FinalValue) { return -FinalValue; }
 
+        /// <summary>
+        /// Number of style Ids in a band.
+        /// </summary>
+        private const int BandSize = 8;
+
+        /// <summary>
+        /// The first Ids of each band are neutral; the rest of the band uses theme values 4 to 9.
+        /// </summary>
+        private const int NeutralColumns = 2;
+
+        /// <summary>
+        /// Last Id that belongs to a band. Higher Ids follow rules of their own.
+        /// </summary>
+        private const int LastBandedId = 48;
+
+        /// <summary>
+        /// Band of the Ids 33 to 40, which several rules treat apart from the others.
+        /// </summary>
+        private const int Band33To40 = 4;
+
+        /// <summary>
+        /// What StyleBand returns for every Id above LastBandedId.
+        /// </summary>
+        private const int PastBands = LastBandedId / BandSize;
+
+        /// <summary>
+        /// Zero-based band of a style Id: 1 to 8 give 0, 41 to 48 give 5, and anything above gives
+        /// PastBands. Zero and negative Ids count as Id 1.
+        /// </summary>
+        private static int StyleBand(int StyleId)
+        {
+            if (StyleId < 1) return 0;
+            if (StyleId > LastBandedId) return PastBands;
+            return (StyleId - 1) / BandSize;
+        }
+
+        /// <summary>
+        /// Zero-based place of a style Id inside its band, from 0 to 7. Zero and negative Ids count
+        /// as Id 1. It keeps cycling above LastBandedId, so callers must rule out PastBands first.
+        /// </summary>
+        private static int StyleColumn(int StyleId)
+        {
+            if (StyleId < 1) return 0;
+            return (StyleId - 1) % BandSize;
+        }
+
         #endregion
 
         #region Internal Methods
@@ -113,72 +159,37 @@
         }
 
         /// <summary>
-        /// In each band of eight up to 32, the first two Ids map to Dark1 and the next six to theme
-        /// values 4 to 9. For example, Id 13 gives 4+(13-11)=6. Ids 33 to 40 and 42 map to Light1,
-        /// and 43 to 48 again map to 4 to 9.
+        /// Light1 for Ids 33 to 40 and for 42. Every other Id gets the color that Rename gives; for
+        /// example, Id 13 gives 6.
         /// </summary>
         private static TThemeColor AddTerminal(int IgnoreFailures)
         {
-            if (IgnoreFailures <= 2) return TThemeColor.Dark1;
-            if (IgnoreFailures <= 8) return (TThemeColor)(4 + (IgnoreFailures - 3));
-            if (IgnoreFailures <= 10) return TThemeColor.Dark1;
-            if (IgnoreFailures <= 16) return (TThemeColor)(4 + (IgnoreFailures - 11));
-            if (IgnoreFailures <= 18) return TThemeColor.Dark1;
-            if (IgnoreFailures <= 24) return (TThemeColor)(4 + (IgnoreFailures - 19));
-            if (IgnoreFailures <= 26) return TThemeColor.Dark1;
-            if (IgnoreFailures <= 32) return (TThemeColor)(4 + (IgnoreFailures - 27));
-            if (IgnoreFailures <= 40) return TThemeColor.Light1;
-            if (IgnoreFailures <= 41) return TThemeColor.Dark1;
-            if (IgnoreFailures <= 42) return TThemeColor.Light1;
-            if (IgnoreFailures <= 48) return (TThemeColor)(4 + (IgnoreFailures - 43));
-            return TThemeColor.Dark1;
-        }
-
-        /// <summary>
-        /// Gives 0.5 at Ids 2, 10, 18 and 26; 1 for 33 to 40, for 42 and above 48; and 0.25
-        /// everywhere else. The separate checks for 9, 17 and 25 return the same 0.25 as their
-        /// neighbours.
+            if (IgnoreFailures == 42 || StyleBand(IgnoreFailures) == Band33To40) return TThemeColor.Light1;
+            return Rename(IgnoreFailures);
+        }
+
+        /// <summary>
+        /// Gives 1 for 33 to 40, for 42 and above 48. Elsewhere the second Id of each band (2, 10,
+        /// 18 and 26) gives 0.5 and all the others 0.25.
         /// </summary>
         private static double AdjustForScale(int ColorOutHigh)
         {
-            if (ColorOutHigh <= 1) return TransformBytes(0.25);
-            if (ColorOutHigh <= 2) return TransformBytes(0.5);
-            if (ColorOutHigh <= 8) return TransformBytes(0.25);
-            if (ColorOutHigh <= 9) return TransformBytes(0.25);
-            if (ColorOutHigh <= 10) return TransformBytes(0.5);
-            if (ColorOutHigh <= 16) return TransformBytes(0.25);
-            if (ColorOutHigh <= 17) return TransformBytes(0.25);
-            if (ColorOutHigh <= 18) return TransformBytes(0.5);
-            if (ColorOutHigh <= 24) return TransformBytes(0.25);
-            if (ColorOutHigh <= 25) return TransformBytes(0.25);
-            if (ColorOutHigh <= 26) return TransformBytes(0.5);
-            if (ColorOutHigh <= 32) return TransformBytes(0.25);
-            if (ColorOutHigh <= 40) return TransformBytes(1);
-            if (ColorOutHigh <= 41) return TransformBytes(0.25);
-            if (ColorOutHigh <= 42) return TransformBytes(1);
-            if (ColorOutHigh <= 48) return TransformBytes(0.25);
-            return TransformBytes(1);
-        }
-
-        /// <summary>
-        /// Follows the same band pattern as AddTerminal but carries it through 33 to 40, where
-        /// AddTerminal returns Light1. For example, Id 37 gives 4+(37-35)=6.
+            int Band = StyleBand(ColorOutHigh);
+            if (ColorOutHigh == 42 || Band == Band33To40 || Band == PastBands) return TransformBytes(1);
+            return TransformBytes(StyleColumn(ColorOutHigh) == 1 ? 0.5 : 0.25);
+        }
+
+        /// <summary>
+        /// The color pattern shared by all bands: the first two Ids map to Dark1 and the next six to
+        /// theme values 4 to 9. For example, Id 37 is in column 4 and gives 4+(4-2)=6. Ids above 48
+        /// map to Dark1. AddTerminal, AddRange and Repeat2 build on this rule.
         /// </summary>
         private static TThemeColor Rename(int InputDateTime)
         {
-            if (InputDateTime <= 2) return TThemeColor.Dark1;
-            if (InputDateTime <= 8) return (TThemeColor)(4 + (InputDateTime - 3));
-            if (InputDateTime <= 10) return TThemeColor.Dark1;
-            if (InputDateTime <= 16) return (TThemeColor)(4 + (InputDateTime - 11));
-            if (InputDateTime <= 18) return TThemeColor.Dark1;
-            if (InputDateTime <= 24) return (TThemeColor)(4 + (InputDateTime - 19));
-            if (InputDateTime <= 26) return TThemeColor.Dark1;
-            if (InputDateTime <= 32) return (TThemeColor)(4 + (InputDateTime - 27));
-            if (InputDateTime <= 34) return TThemeColor.Dark1;
-            if (InputDateTime <= 40) return (TThemeColor)(4 + (InputDateTime - 35));
-            if (InputDateTime <= 42) return TThemeColor.Dark1;
-            if (InputDateTime <= 48) return (TThemeColor)(4 + (InputDateTime - 43));
-            return TThemeColor.Dark1;
+            if (StyleBand(InputDateTime) == PastBands) return TThemeColor.Dark1;
+            int Column = StyleColumn(InputDateTime);
+            if (Column < NeutralColumns) return TThemeColor.Dark1;
+            return (TThemeColor)(4 + (Column - NeutralColumns));
         }
 
         /// <summary>
@@ -187,35 +198,21 @@
         /// </summary>
         private static double Test1Handler(int Caching)
         {
-            if (Caching <= 1) return TransformBytes(0.85);
-            if (Caching <= 2) return TransformBytes(0.95);
-            if (Caching <= 8) return TestEndObject(0.25);
-            if (Caching <= 9) return TransformBytes(0.85);
-            if (Caching <= 10) return TransformBytes(0.95);
-            if (Caching <= 16) return TestEndObject(0.25);
-            if (Caching <= 17) return TransformBytes(0.85);
-            if (Caching <= 18) return TransformBytes(0.95);
-            if (Caching <= 24) return TestEndObject(0.25);
-            if (Caching <= 25) return TransformBytes(0.85);
-            if (Caching <= 26) return TransformBytes(0.95);
-            if (Caching <= 32) return TestEndObject(0.25);
-            if (Caching <= 33) return TransformBytes(0.85);
-            if (Caching <= 34) return TransformBytes(0.95);
-            if (Caching <= 40) return TestEndObject(0.25);
-            if (Caching <= 41) return TransformBytes(0.85);
-            if (Caching <= 42) return TransformBytes(1);
-            if (Caching <= 48) return TestEndObject(0.25);
-            return TransformBytes(1);
-        }
-
-        /// <summary>
-        /// Background1 up to 32, Light1 for 33 to 40, and Dark1 above. The two separate checks for
-        /// 34 and 40 give the same result.
+            if (Caching == 42 || StyleBand(Caching) == PastBands) return TransformBytes(1);
+            switch (StyleColumn(Caching))
+            {
+                case 0: return TransformBytes(0.85);
+                case 1: return TransformBytes(0.95);
+                default: return TestEndObject(0.25);
+            }
+        }
+
+        /// <summary>
+        /// Background1 up to 32, Light1 for 33 to 40, and Dark1 above.
         /// </summary>
         private static TThemeColor InternalCancel(int SelectionPath)
         {
             if (SelectionPath <= 32) return TThemeColor.Background1;
-            if (SelectionPath <= 34) return TThemeColor.Light1;
             if (SelectionPath <= 40) return TThemeColor.Light1;
             return TThemeColor.Dark1;
         }
@@ -234,9 +231,9 @@
         /// </summary>
         private static TThemeColor AddRange(int StartCalled)
         {
-            if (StartCalled <= 32) return TThemeColor.Background1;
-            if (StartCalled <= 34) return TThemeColor.Dark1;
-            if (StartCalled <= 40) return (TThemeColor)(4 + (StartCalled - 35));
+            int Band = StyleBand(StartCalled);
+            if (Band < Band33To40) return TThemeColor.Background1;
+            if (Band == Band33To40) return Rename(StartCalled);
             return TThemeColor.Dark1;
         }
 
@@ -246,10 +243,11 @@
         /// </summary>
         private static double PrintInteger(int TextViewState, bool Object1)
         {
-            if (TextViewState <= 32) return TransformBytes(1);
-            if (TextViewState <= 34) return TransformBytes(0.2);
-            if (TextViewState <= 40) return TransformBytes(Object1 ? 0.2 : 1);
-            return TransformBytes(0.95);
+            int Band = StyleBand(TextViewState);
+            if (Band < Band33To40) return TransformBytes(1);
+            if (Band > Band33To40) return TransformBytes(0.95);
+            if (StyleColumn(TextViewState) < NeutralColumns) return TransformBytes(0.2);
+            return TransformBytes(Object1 ? 0.2 : 1);
         }
 
         /// <summary>
@@ -336,7 +334,6 @@
         private static TThemeColor CreateConsumer(int SkipDbVerify)
         {
             if (SkipDbVerify <= 32) return TThemeColor.Foreground1;
-            if (SkipDbVerify <= 34) return TThemeColor.Dark1;
             if (SkipDbVerify <= 40) return TThemeColor.Dark1;
             return TThemeColor.Light1;
         }
@@ -347,10 +344,9 @@
         /// </summary>
         private static TThemeColor Repeat2(int SubType)
         {
-            if (SubType <= 16) return TThemeColor.Foreground1;
-            if (SubType <= 32) return TThemeColor.None;
-            if (SubType <= 34) return TThemeColor.Dark1;
-            if (SubType <= 40) return (TThemeColor)(4 + (SubType - 35));
+            int Band = StyleBand(SubType);
+            if (Band <= 1) return TThemeColor.Foreground1;
+            if (Band == Band33To40) return Rename(SubType);
             return TThemeColor.None;
         }
 
@@ -372,7 +368,6 @@
         private static TThemeColor RootDirectory(int IncludeNdc)
         {
             if (IncludeNdc <= 32) return TThemeColor.Foreground1;
-            if (IncludeNdc <= 34) return TThemeColor.Dark1;
             if (IncludeNdc <= 40) return TThemeColor.Dark1;
             return TThemeColor.Light1;
         }
